The library can only write text one line at a time: the text output call draws a single string at a baseline point and never breaks it. Anyone who wants a paragraph on a page has to measure words with the text-width call, split the string into lines, step the baseline down and compute x offsets for centred or right-aligned text, all by hand. Without that work, long strings simply run off the page. The bindings should offer wrapped, aligned text output inside a given width, built on the current font and reporting errors in the same negative-status convention as everything else.

The class is a thin binding layer. Every method is a DllImport of a native function that returns an int status, where negative means failure, except PXC_AddOutlineEntryW, which returns an entry handle or 0. The text part has four entries. PXC_AddFontA creates a font, PXC_SetCurrentFont selects it with a size on a page, PXC_GetTextWidthA measures a string in the current font, and PXC_TextOutA draws black text with its baseline starting at a point. Nothing breaks lines. Whatever string reaches PXC_TextOutA is drawn as one line starting at origin.x, however far that runs to the right.

The program already shows the consequence. Elsewhere, a helper selects a bold font, sets it current and then calls PXC_GetTextWidthA itself. Callers already measure text in managed code and then place it. That pattern works for one label. For a paragraph, every caller would have to write the same word-breaking loop, and each would probably get the corner cases slightly differently.

Here is a concrete case. Suppose each of the words "alpha", "beta" and "gamma" measures 20 units in the current font, a space measures 5, and the box is 50 units wide. Today, PXC_TextOutA with "alpha beta gamma" at x = left draws one line about 70 units wide, ending 20 units past the right edge of the box. With wrapping, "alpha beta" measures 45, which fits within 50. "alpha beta gamma" measures 70, which does not. The output is therefore two lines, "alpha beta" on the first baseline and "gamma" one line height lower.

I do not want to invent new native entry points for this. Nothing here tells me that the native library exposes a text-box function, and declaring one that may not exist would only fail at call time with an EntryPointNotFoundException. Everything the feature needs is already bound: PXC_GetTextWidthA for measuring and PXC_TextOutA for drawing. So the feature belongs in managed static methods on the same class, next to the externs they wrap. Callers then find it where they already look, and they can keep the same status checks they use for the native calls.

I split the work into two methods. PXC_WrapTextA does the measuring only. It takes the page, the text and a maximum width, and it returns the lines through an out array. PXC_TextBoxA calls it, then draws the lines between left and right with a line height and an alignment, and reports the last baseline it used. Keeping the wrapping separate lets a caller find out how many lines a text needs before committing to a layout, for example to size a rectangle drawn behind it with PXC_Rect. The "A" suffix and the PXC_ prefix follow the naming of the ANSI text externs, so the helpers read like part of the same API.

Alignment needs a small enum. The existing enums in the class, such as PXC_FillRule and PXC_OutlineDestination, are prefixed types with prefixed members. I add PXC_TextAlign with Align_Left, Align_Center and Align_Right, numbered 0 to 2 like the others. It is purely managed and is never passed to native code, so its values only need to be stable for callers.

The wrapping rule is greedy and measured. The loop keeps a current line and tries to extend it with the next word and a single space. If the candidate's measured width is within maxWidth, the candidate becomes the current line. Otherwise the current line is emitted and the word starts a new one. Measuring whole candidates, not adding up word widths, means kerning and space width come from the library itself and not from my own arithmetic. The cost is one native call per word. That is acceptable for page text.

Several edge cases need deciding. A single word wider than the box cannot be broken without hyphenation, which is not my call to make. If the current line is empty, the word is accepted regardless of width and sits alone on its line, overflowing. Explicit line breaks should survive, so I normalise "\r\n" to "\n" and wrap each paragraph separately. An empty paragraph still produces an empty line, so a blank line in the input stays a blank line in the output. Runs of spaces are split with RemoveEmptyEntries and collapse to one space, which is the usual behaviour for flowed text. Tabs are not treated as separators. A null text is treated as empty and yields a single empty line, not an exception.

Errors follow the file's stated convention: any status below zero is failure. If PXC_GetTextWidthA fails, for instance because no font is current on the page, the wrapper returns that status unchanged and leaves lines as an empty array. The box method likewise returns the first failing status from measuring or drawing. Its out value is set before any work starts and then tracks the last baseline actually written, so a caller that gets a failure still knows how far drawing got. On success both methods return 0.

For placement, the page's y axis goes up, as the class summary says. The first baseline is therefore top minus lineHeight, and each further line is another lineHeight lower. After n lines, lastBaseline equals top − n·lineHeight. In the example above, with top 700 and lineHeight 14, "alpha beta" sits at y 686, "gamma" at 672, and lastBaseline comes back as 672. Centred lines start at left + (right − left − width) / 2, right-aligned ones at right − width. Left alignment skips the extra measuring call. Empty lines are not drawn at all, but they still advance the baseline. The method uses whatever font and size the caller selected with PXC_SetCurrentFont and does not change them. Text comes out black, as PXC_TextOutA documents.

I need System.Collections.Generic for the List that collects lines, so the using goes in at the top. The doc comments also need adjusting. The class summary currently describes the type purely as P/Invoke declarations, which stops being true, so it gains a sentence about the managed helpers. The PXC_TextOutA comment should point out that it never wraps, so readers find the new entry point.

Nothing existing changes. The extern signatures, the structs and the enum values are untouched, so every current call site compiles and behaves as before. This includes the outline entry calls, the shape calls and the font helper. The new methods live in the same public class, so they are reached as PDFXC_Funcs.PXC_TextBoxA like the rest.

A test should pin down the following. Short text that fits produces exactly one line, identical to the input. Text that overflows breaks at the last fitting space. A single overlong word stays whole on its own line. "\r\n" and "\n" both split paragraphs, and an empty paragraph yields an empty line. Multiple spaces collapse. lastBaseline equals top minus line count times lineHeight. For right alignment, the x of each line plus its measured width equals right. A failing measurement, such as calling without a current font, returns the negative status. Most of these need the native library with a real font, so they are integration checks rather than pure unit tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PDFXC
@@ -7,6 +8,8 @@
 	/// P/Invoke declarations for the native pdfxc PDF-creation library. Documents and pages are
 	/// int handles; every int result is a status that IS_DS_FAILED tests (failure is negative).
 	/// Coordinates are PDF units with y going up; colours are 0x00BBGGRR values.
+	/// A few managed helpers built on these calls (wrapped text output) follow the same
+	/// status convention: 0 on success, the failing call's negative status otherwise.
 	/// </summary>
 	public class PDFXC_Funcs
 	{
@@ -30,6 +33,13 @@
 			FillRule_EvenOdd = 1,
 		}
 
+		public enum PXC_TextAlign
+		{
+			Align_Left = 0,
+			Align_Center = 1,
+			Align_Right = 2,
+		}
+
 		public enum PXC_OutlineDestination
 		{
 			Dest_Page = 0,
@@ -134,7 +144,10 @@
 		public static extern int PXC_SetCurrentFont(int page, int font, double size);
 		[DllImport("pdfxc")]
 		public static extern int PXC_GetTextWidthA(int page, string text, out double width);
-		/// <summary>Writes black text with its baseline starting at origin.</summary>
+		/// <summary>
+		/// Writes black text with its baseline starting at origin, as one line that is never
+		/// broken; PXC_TextBoxA wraps text to a width.
+		/// </summary>
 		[DllImport("pdfxc")]
 		public static extern int PXC_TextOutA(int page, ref PXC_PointF origin, string text);
 
@@ -148,5 +161,86 @@
 		public static extern IntPtr PXC_AddOutlineEntryW(int pdf, IntPtr parent, IntPtr after, bool open, int pageNum,
 			[MarshalAs(UnmanagedType.LPWStr)] string title, PXC_OutlineDestination dest,
 			double left, double top, double right, double bottom, uint color, int style);
+
+		/// <summary>
+		/// Breaks text into lines no wider than maxWidth in the page's current font. Line breaks
+		/// in the text start new lines (an empty one stays empty), runs of spaces count as one,
+		/// and a word wider than maxWidth stays whole on its own line. Returns 0, or the negative
+		/// status of a failing width measurement with lines left empty.
+		/// </summary>
+		public static int PXC_WrapTextA(int page, string text, double maxWidth, out string[] lines)
+		{
+			lines = new string[0];
+			List<string> result = new List<string>();
+			string[] paragraphs = (text ?? "").Replace("\r\n", "\n").Split('\n');
+			foreach (string para in paragraphs)
+			{
+				string[] words = para.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				string current = "";
+				foreach (string word in words)
+				{
+					string candidate = current.Length == 0 ? word : current + " " + word;
+					double width;
+					int res = PXC_GetTextWidthA(page, candidate, out width);
+					if (res < 0)
+						return res;
+					if (width <= maxWidth || current.Length == 0)
+					{
+						current = candidate;
+					}
+					else
+					{
+						result.Add(current);
+						current = word;
+					}
+				}
+				result.Add(current);
+			}
+			lines = result.ToArray();
+			return 0;
+		}
+
+		/// <summary>
+		/// Writes text wrapped to the width between left and right in the page's current font
+		/// and size. The first baseline is lineHeight below top and each further line another
+		/// lineHeight lower; lines are placed by align, and a line wider than the box overflows.
+		/// lastBaseline gets the y of the last line written (top if none). Returns 0, or the
+		/// first negative status from measuring or writing.
+		/// </summary>
+		public static int PXC_TextBoxA(int page, string text, double left, double top, double right,
+			double lineHeight, PXC_TextAlign align, out double lastBaseline)
+		{
+			lastBaseline = top;
+			string[] lines;
+			int res = PXC_WrapTextA(page, text, right - left, out lines);
+			if (res < 0)
+				return res;
+			PXC_PointF origin = new PXC_PointF();
+			origin.y = top;
+			foreach (string line in lines)
+			{
+				origin.y -= lineHeight;
+				origin.x = left;
+				if (line.Length > 0)
+				{
+					if (align != PXC_TextAlign.Align_Left)
+					{
+						double width;
+						res = PXC_GetTextWidthA(page, line, out width);
+						if (res < 0)
+							return res;
+						if (align == PXC_TextAlign.Align_Center)
+							origin.x = left + (right - left - width) / 2;
+						else
+							origin.x = right - width;
+					}
+					res = PXC_TextOutA(page, ref origin, line);
+					if (res < 0)
+						return res;
+				}
+				lastBaseline = origin.y;
+			}
+			return 0;
+		}
 	}
 }
